A recipe part view can only be set up once. Its setup attaches six handlers to the character's record, but calling it again, for example to reuse a pooled view for another character, leaves the old record's handlers attached. The old character's "New" events then change the new character's marker. On destroy only one set of handlers is removed, so the leftover ones keep firing into a destroyed view.

The view should be rebindable to another character as often as needed without leaking handlers. It should also offer a way to detach it and blank it out. An unbound view must ignore refreshes, clicks and 3D touches.

Right now `Init` stores the character, fetches its record from `Player.Shared` and subscribes six handlers: `BecameOwned`, `BecameNew`, `BecameScanned`, `BecameRevealed`, `LevelOrExperienceChanged` and `RaisedLevelCap`. `OnDestroy` removes the same six, but only from whatever `this.record` holds at that moment. The doc comment on `Init` admits the limitation: "a view should be initialised only once". Nothing enforces that. A second `Init` call simply overwrites `this.record` and subscribes again.

That has two concrete failure modes. First, `Init(a)` followed by `Init(b)` leaves record a holding six delegates bound to this view. When a later raises `BecameNew` with `true`, `UpdateNewState(true)` runs and shows the "New" text on a view that now displays b, even though b may not be new. When a raises `BecameOwned`, `UpdateOwnedAndScanned` re-reads `this.record`, which is b. That is harmless but wasted. Second, `OnDestroy` unsubscribes from b only, so a keeps the delegates. The next event on a calls into a destroyed component, and touching `nameText` or `newText` there throws. Calling `Init(a)` twice is just as bad: each event has two delegates, `OnDestroy` removes one, and one survives the destroy.

`RecipeView` calls `recipePart.Init(c)` on freshly built parts and toggles them with `SetActive(part.Record.IsOwned)`. Rebinding a list of parts when the recipe or filter changes is the obvious next step for such a screen. Reusing views should not require destroying and instantiating them just to get clean subscriptions.

I want `Init` to be safe to call any number of times. Before subscribing to the new record, it should remove the six handlers from the previous record if there is one. I don't want to do this by adding an early "already initialised" return. That would keep the once-only rule and silently ignore the second character, which is worse than today.

The subscription and unsubscription lists need to stay in lockstep; `OnDestroy`'s own comment already warns about this. So I'll move each list into its own private helper taking a `CharacterRecord`. Then `Init`, the new detach method and `OnDestroy` all go through the same pair. Passing the record explicitly, rather than reading `this.record` inside the helpers, lets `Init` detach from the old record before the field is overwritten. It also reads clearly at each call site.

Besides rebinding, a pool needs a way to park a view with no character. I'll add a public `Unbind`. It unsubscribes, clears `character` and `record`, and resets `showUnlock`. It also empties the name and level texts, hides the level, scanned and "New" markers, and hides the portrait image object. Without that last step the parked view would keep showing the previous character. `Init` turns the portrait object back on every time, so a rebound view always shows its portrait. `Init(null)` becomes a synonym for `Unbind`. Today a null argument would fail on `character.Rarity` at the latest, so no current caller relies on it.

`Init` also resets `showUnlock`. The testing branch of `OnClicked` alternates between passing the click to the handlers and opening the unjar dialog. A view rebound halfway through that cycle would otherwise open the dialog for the new character on its very first click.

Once unbound is a real state rather than only the moment before the first `Init`, the code must tolerate it. `UpdateStatus` already returns early when `character` is null, and `OnEnable` already checks `record != null` before touching the reveal queue, so both fit. `UpdateOwnedAndScanned` is public and dereferences `this.record` at once. I'll give it the same early return, so an outside refresh of a parked view does nothing instead of throwing. `UpdateLevelOrExperience` is private and only reached through `UpdateStatus` or record events, so it needs no guard. `UpdateNewState` touches only `newText`, so it is safe as it is.

Clicks and 3D touches also need a decision. With no character, `OnClicked` would notify the jostler and then send `OnClicked(null)` to `CollectionDialog`'s handler, which presumably expects a real character. The testing branch could even build a jar result with a null character. Both input methods will therefore return immediately when no character is bound. The jostler is not poked for a click that leads nowhere. For a bound view the order stays as it is: jostler first, then the handlers.

The doc comments that the new behaviour makes false need mending. The file header says handlers are removed in `OnDestroy`. The field comment says the character "stays null until Init". `UpdateStatus`'s comment speaks only of an enable before `Init`. The `Init` comment states the once-only rule. Each gets reworded to cover rebinding and the unbound state, and the `OnClicked` and `OnEnable` comments each gain a sentence about unbound views.

An example with the current code: `Init(a)`, then `Init(b)`, then a raises `BecameNew(true)`. The view for b shows "New". When the view is destroyed, a still holds six delegates. With the new code, the second `Init` removes all six from a first. a's event reaches nothing, b's "New" marker reflects only `b.IsNew`, and `OnDestroy` leaves zero delegates on either record.

A second example: a view bound to a is unbound and then clicked. Today there is no unbound state; clearing the fields by hand would lead to `OnClicked(null)` reaching the handlers. With the new code the click returns before the jostler call and no handler sees anything. Rebinding it with `Init(b)` sets b's rarity material and edge colour directly, turns the portrait back on, and shows b's name, portrait and badges again through `UpdateStatus`.

Re-initialising with the same character is an edge case worth handling. The old handlers come off and the same six go back on, so the net subscription count stays at one per event. That is why I unsubscribe unconditionally instead of comparing records. Another edge case is `Init` on an inactive view whose record has a queued reveal. The reveal is still handled on the next enable, because `OnEnable` reads the current `this.record`.

`Character` and `Record` keep their names and types. `RecipeView` and `RecipePartViewButton` use them as before, and a single `Init` per view behaves exactly as it does today. The added members are the public `Unbind` and two private helpers.

A test should pin down the delegate count on each record after `Init(a)`, `Init(b)`, `Init(b)` and destroy, which must be zero on a and on b. It should check that an event on a no longer changes the view, and that an unbound view ignores `OnClicked` and `OnTouch3D` without reaching an `IClickHandler`. It should also cover `showUnlock` restarting after a rebind in the testing branch.

@@ -1,10 +1,12 @@
 /*
  * Displays one character in a recipe: its name, portrait presentation, level and its scanned and
- * new markers. Handlers subscribed to the character's record in Init keep these current, and
- * OnDestroy removes them. UpdateStatus runs every refresh plus the jostle update after Init and on
- * each enable. Clicks and 3D touches are passed through Hierarchy.HandleEvent to IClickHandler or
- * ITouch3DHandler implementers along with the character. On enable, a queued reveal is saved as
- * revealed and handed to the collection dialog.
+ * new markers. Handlers subscribed to the character's record in Init keep these current. Init may
+ * be called again to rebind the view to another character; the handlers on the previous record are
+ * removed first. Unbind removes them and blanks the view, and OnDestroy removes whatever is still
+ * subscribed. UpdateStatus runs every refresh plus the jostle update after Init and on each enable.
+ * Clicks and 3D touches are passed through Hierarchy.HandleEvent to IClickHandler or
+ * ITouch3DHandler implementers along with the character; an unbound view ignores them. On enable,
+ * a queued reveal is saved as revealed and handed to the collection dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,7 @@
 #pragma warning restore 649
 
     /// <summary>
-    /// This stays null until Init, and UpdateStatus skips all work until then.
+    /// This is null until Init and again after Unbind, and UpdateStatus skips all work while it is.
     /// </summary>
     private Character character;
     private CharacterRecord record;
@@ -57,26 +59,64 @@
     }
 
     /// <summary>
-    /// Init subscribes to six record events, which OnDestroy removes, so a view should be
-    /// initialised only once.
+    /// Binds the view to a character and subscribes to six record events. Init may be called any
+    /// number of times: the handlers on the previously bound record are removed before the new
+    /// record is subscribed, so a view can be reused for another character without leaving
+    /// handlers behind. Passing null is the same as calling Unbind.
     /// </summary>
     public void Init(Character character)
     {
+        if (character == null)
+        {
+            Unbind();
+            return;
+        }
+
+        CharacterRecord newRecord = Player.Shared.GetRecord(character);
+        if (this.record != null)
+        {
+            UnsubscribeFromRecord(this.record);
+        }
+
         this.character = character;
-        this.record = Player.Shared.GetRecord(character);
-        this.record.BecameOwned += UpdateOwnedAndScanned;
-        this.record.BecameNew += UpdateNewState;
-        this.record.BecameScanned += UpdateOwnedAndScanned;
-        this.record.BecameRevealed += UpdateOwnedAndScanned;
-        this.record.LevelOrExperienceChanged += UpdateLevelOrExperience;
-        this.record.RaisedLevelCap += UpdateLevelOrExperience;
+        this.record = newRecord;
+
+        // A rebound view starts the testing click cycle afresh, so the first click on the new
+        // character is passed to the handlers rather than opening the unjar dialog.
+        this.showUnlock = false;
+        SubscribeToRecord(this.record);
         nameText.fontSharedMaterial = character.Rarity.NameFontMaterial;
         portraitEdge.color = character.Rarity.RarityColor;
+        portraitImage.gameObject.SetActive(true);
         UpdateStatus();
     }
 
     /// <summary>
-    /// The null guard means an enable that comes before Init touches no record.
+    /// Detaches the view from its character: the record handlers are removed, the name and level
+    /// texts are emptied and the level, scanned and "New" markers and the portrait are hidden.
+    /// The view stays unbound, ignoring refreshes, clicks and 3D touches, until Init is called.
+    /// </summary>
+    public void Unbind()
+    {
+        if (this.record != null)
+        {
+            UnsubscribeFromRecord(this.record);
+        }
+
+        this.character = null;
+        this.record = null;
+        this.showUnlock = false;
+        nameText.text = string.Empty;
+        levelNumber.text = string.Empty;
+        levelBadge.gameObject.SetActive(false);
+        scannedBadge.gameObject.SetActive(false);
+        newText.gameObject.SetActive(false);
+        portraitImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The null guard means an enable that comes before Init, or while the view is unbound,
+    /// touches no record.
     /// </summary>
     private void UpdateStatus()
     {
@@ -93,6 +133,11 @@
 
     public void UpdateOwnedAndScanned()
     {
+        if (this.record == null)
+        {
+            return;
+        }
+
         CharacterPortraitImage.PortraitPresentations presentation;
 
         // The presentation is chosen as follows. A recipe-only character that is neither owned nor
@@ -133,13 +178,18 @@
     }
 
     /// <summary>
-    /// The jostler is notified first. Normally the click goes straight to the handlers. In the
-    /// testing branch, clicks alternate: the first passes the event and sets showUnlock, and the
-    /// next opens the unjar dialog with a result for this character, paid at a new jar option's
-    /// cost.
+    /// An unbound view ignores the click. Otherwise the jostler is notified first. Normally the
+    /// click goes straight to the handlers. In the testing branch, clicks alternate: the first
+    /// passes the event and sets showUnlock, and the next opens the unjar dialog with a result for
+    /// this character, paid at a new jar option's cost.
     /// </summary>
     public void OnClicked()
     {
+        if (this.character == null)
+        {
+            return;
+        }
+
         this.portraitJostler.HasBeenSelected();
         if (this.isTestingUnlocks == false)
         {
@@ -173,13 +223,19 @@
 
     public void OnTouch3D()
     {
+        if (this.character == null)
+        {
+            return;
+        }
+
         Hierarchy.HandleEvent<RecipePartView.ITouch3DHandler>(this,
           x => x.OnTouch3D(this.character));
     }
 
     /// <summary>
     /// A queued reveal is committed inside a save scope and then queued on the collection dialog.
-    /// This happens before the refresh, so the view already shows the revealed state.
+    /// This happens before the refresh, so the view already shows the revealed state. An unbound
+    /// view has no record and skips both.
     /// </summary>
     private void OnEnable()
     {
@@ -201,15 +257,30 @@
     {
         if (this.record != null)
         {
-            // Each removal must match a subscription made in Init, or a destroyed view would keep
-            // receiving record events.
-            this.record.BecameOwned -= UpdateOwnedAndScanned;
-            this.record.BecameNew -= UpdateNewState;
-            this.record.BecameScanned -= UpdateOwnedAndScanned;
-            this.record.BecameRevealed -= UpdateOwnedAndScanned;
-            this.record.LevelOrExperienceChanged -= UpdateLevelOrExperience;
-            this.record.RaisedLevelCap -= UpdateLevelOrExperience;
-        }
+            UnsubscribeFromRecord(this.record);
+        }
+    }
+
+    private void SubscribeToRecord(CharacterRecord target)
+    {
+        target.BecameOwned += UpdateOwnedAndScanned;
+        target.BecameNew += UpdateNewState;
+        target.BecameScanned += UpdateOwnedAndScanned;
+        target.BecameRevealed += UpdateOwnedAndScanned;
+        target.LevelOrExperienceChanged += UpdateLevelOrExperience;
+        target.RaisedLevelCap += UpdateLevelOrExperience;
+    }
+
+    private void UnsubscribeFromRecord(CharacterRecord target)
+    {
+        // Each removal must match a subscription made in SubscribeToRecord, or a rebound or
+        // destroyed view would keep receiving the record's events.
+        target.BecameOwned -= UpdateOwnedAndScanned;
+        target.BecameNew -= UpdateNewState;
+        target.BecameScanned -= UpdateOwnedAndScanned;
+        target.BecameRevealed -= UpdateOwnedAndScanned;
+        target.LevelOrExperienceChanged -= UpdateLevelOrExperience;
+        target.RaisedLevelCap -= UpdateLevelOrExperience;
     }
 
     /// <summary>
